Table positioning only accepts bare numbers. The four distance-from-text attributes and the horizontal and vertical offsets are read as twentieths of a point, so a measure written with its unit, such as "1in", "2.5cm" or "36pt", throws FormatException although its meaning is clear. All six attributes should accept numbers followed by mm, cm, in, pt, pc or pi and store the equivalent in points, negative values included. Bare numbers must give exactly what they give today, and text that is neither form, including an unknown unit, must still throw FormatException.

The six numeric positioning attributes, LeftFromText, RightFromText, TopFromText, BottomFromText, TblpX and TblpY, are all treated alike today. If the attribute is present and not empty, its whole text goes through float.Parse with NumberStyles.Float and the invariant culture, and the result is divided by 20. That is right for a bare count of twentieths of a point, and it is the only form the code understands.

The need comes from the other common way to write a length in word-processing markup, a decimal number with a two-letter unit attached. NumberStyles.Float has no notion of units, so the letters make the text invalid. A TblpX of "1in" does not turn into a wrong position; it throws FormatException from the middle of positioning, and whatever is loading the table probably fails with it. The document is harmless and its intent is unambiguous.

Concretely, take LeftFromText. "1440" parses to 1440 and gives 72 points, and that has to stay. "1in" means the same distance, yet under the present expression it throws. With the new conversion the suffix "in" is recognised, the remaining "1" is parsed, and 1 times 72 gives 72. For TblpX, "-0.5in" throws now and becomes -36, the same as a bare "-720" gives both before and after.

I want one conversion for all six assignments instead of unit handling repeated beside each. The six expressions are identical apart from the target property, so a private helper that takes the attribute text and returns points replaces them cleanly. It also removes the chance that, say, the vertical offset learns about centimetres while the bottom distance does not, which would be a confusing half-feature.

An alternative is to catch the FormatException and retry with a unit. I don't like that: it uses an exception for an ordinary input form and obscures which texts are accepted. Another is to strip any trailing letters and ignore them, but then "1in" would become a twentieth of a point, which is worse than failing. Looking at the last two characters and matching them against a short fixed list is explicit and cheap.

Bare numbers need the most care, because they are what existing documents contain. When no unit matches, the helper parses the original string, not the trimmed one, with the same style, the same culture and the same division by 20f. So "90" still gives 4.5, "2880" still gives 144, and the accepted spellings of a bare number, exponent form included, stay exactly as they are. Invalid text also still fails in the same call.

The factors follow from 72 points to the inch. An inch is 72, a point is 1, and a pica is 12; both "pc" and "pi" denote picas, so they share a factor. A centimetre is 72 divided by 2.54 and a millimetre 72 divided by 25.4. No further division by 20 applies on this path, since the properties already hold points once the bare form has been scaled. "2pc" therefore gives 24 and "4.5pt" gives 4.5.

For the numeric part of a united measure I choose a narrower style than NumberStyles.Float: leading sign, decimal point and leading white space. The sign matters because TblpX and TblpY can place a table to the left of or above their reference. Exponents and a gap between number and unit are not part of the notation I want to admit, so "1e2pt" and "1 in" keep throwing FormatException just as they do now.

White space around the whole value is a small edge. NumberStyles.Float already tolerates it for bare numbers, so " 1440 " works today. It would be odd for " 1in " to fail, so I trim before looking for the suffix. Trimming affects only the unit branch; the fallback still hands float.Parse the untouched text, which keeps the old behaviour honest.

Unit matching stays case-sensitive. These are fixed lowercase tokens, and accepting "1IN" would widen the input further than the need calls for. An unfamiliar suffix such as "1em" matches nothing, falls through to the plain parse and throws FormatException as before. Text made only of a unit, like "in", is too short to hold a number as well, so it takes the same route and fails the same way.

The unit tokens are written as plain string literals. The attribute names at these places are obtained through BookmarkStart.b and then looked up in namespaceUris, but a unit is part of a value and has no namespace to look up. Nothing new has to be registered anywhere for this to work, and the attribute lookups themselves stay as they are.

Both helpers can be static because they depend only on their arguments. The method that reads the attributes keeps its signature, and the table-reading code that calls ReadTablePositioning with the reader and the table needs no adjustment. What a caller can notice is limited to values with a known unit: where they raised FormatException, the property now receives a number of points.

Some comments would become false if left alone. The file header says positions are divided by 20, full stop, and the remark beside LeftFromText says any text that is not a number throws. The remark beside TblpX describes only the scaling by 20. Each needs to mention the unit form. Padding values go through ReadTwipsAttribute, as the header says; whether that method copes with units still has to be checked separately, and I leave it out of this work.

A test should set each of the six attributes to a united value and check its own property, since a swapped target is the likeliest slip. It should pin "1440" and "1in" both at 72, "-0.5in" at -36 and "2pc" at 24, and compare metric values with a small tolerance, because 72 over 2.54 is not exact in float: "2.54cm" should be about 72. It should also check that "1em", "1 in" and "in" still throw FormatException, and that running under a culture with a decimal comma leaves "4.5pt" at 4.5.

@@ -5,7 +5,8 @@
  * looked up in the shared namespaceUris dictionary, so each name used needs an entry there. The
  * shared flags inRevision, hasContent and cellRevisionEnabled decide whether values go to a
  * format's live properties or to the object returned by FormatRevision.abwg(). Positions are
- * parsed with the invariant culture and divided by 20, while padding values come from
+ * parsed with the invariant culture: a bare number is divided by 20, and a number with a unit
+ * suffix is converted from that unit to points. Padding values come from
  * ReadTwipsAttribute, whose float.MaxValue result means no value was read.
  */
 using System.Xml;
@@ -263,27 +264,28 @@
         string value = reader.GetAttribute(BookmarkStart.b("LeftFromText", 8), namespaceUris[BookmarkStart.b("LeftFromText", 8)]);
         if (!string.IsNullOrEmpty(value))
         {
-            // The number is divided by 20, so "1440" becomes 72 and "90" becomes 4.5; text that is
-            // not a number makes float.Parse throw FormatException.
-            positioning.DistanceFromLeft = float.Parse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture) / 20f;
+            // A bare number is divided by 20, so "1440" becomes 72 and "90" becomes 4.5, while
+            // "1in" is converted by its unit and also becomes 72; text in neither form throws
+            // FormatException.
+            positioning.DistanceFromLeft = ParseTablePositionMeasure(value);
         }
 
         value = reader.GetAttribute(BookmarkStart.b("RightFromText", 8), namespaceUris[BookmarkStart.b("RightFromText", 8)]);
         if (!string.IsNullOrEmpty(value))
         {
-            positioning.DistanceFromRight = float.Parse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture) / 20f;
+            positioning.DistanceFromRight = ParseTablePositionMeasure(value);
         }
 
         value = reader.GetAttribute(BookmarkStart.b("TopFromText", 8), namespaceUris[BookmarkStart.b("TopFromText", 8)]);
         if (!string.IsNullOrEmpty(value))
         {
-            positioning.DistanceFromTop = float.Parse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture) / 20f;
+            positioning.DistanceFromTop = ParseTablePositionMeasure(value);
         }
 
         value = reader.GetAttribute(BookmarkStart.b("BottomFromText", 8), namespaceUris[BookmarkStart.b("BottomFromText", 8)]);
         if (!string.IsNullOrEmpty(value))
         {
-            positioning.DistanceFromBottom = float.Parse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture) / 20f;
+            positioning.DistanceFromBottom = ParseTablePositionMeasure(value);
         }
 
         // The vertical and horizontal anchors are keywords, handed to helpers that set the
@@ -317,15 +319,85 @@
         value = reader.GetAttribute(BookmarkStart.b("TblpX", 8), namespaceUris[BookmarkStart.b("TblpX", 8)]);
         if (!string.IsNullOrEmpty(value))
         {
-            // Scaled by 20 like the distances, so "2880" gives 144.
-            positioning.HorizPositionEx = float.Parse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture) / 20f;
+            // Converted like the distances, so "2880" and "2in" both give 144; a negative offset
+            // such as "-0.5in" gives -36.
+            positioning.HorizPositionEx = ParseTablePositionMeasure(value);
         }
 
         value = reader.GetAttribute(BookmarkStart.b("TblpY", 8), namespaceUris[BookmarkStart.b("TblpY", 8)]);
         if (!string.IsNullOrEmpty(value))
         {
-            positioning.VertPositionEx = float.Parse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture) / 20f;
-        }
+            positioning.VertPositionEx = ParseTablePositionMeasure(value);
+        }
+    }
+
+    /// <summary>
+    /// Converts the text of a table distance or offset to points. A bare number counts twentieths
+    /// of a point; a number directly followed by mm, cm, in, pt, pc or pi is in that unit.
+    /// </summary>
+    private static float ParseTablePositionMeasure(string value)
+    {
+        // Every supported unit has two letters, so a shorter text cannot hold a number and a unit.
+        string text = value.Trim();
+        if (text.Length > 2)
+        {
+            float pointsPerUnit;
+            int unitStart = text.Length - 2;
+            if (TryGetPointsPerUnit(text.Substring(unitStart), out pointsPerUnit))
+            {
+                // Exponents and a gap before the unit are not accepted here, so "1e2pt" and
+                // "1 in" throw FormatException.
+                System.Globalization.NumberStyles style = System.Globalization.NumberStyles.AllowLeadingWhite
+                    | System.Globalization.NumberStyles.AllowLeadingSign
+                    | System.Globalization.NumberStyles.AllowDecimalPoint;
+                return float.Parse(text.Substring(0, unitStart), style, System.Globalization.CultureInfo.InvariantCulture) * pointsPerUnit;
+            }
+        }
+
+        // No known unit: the untrimmed text has to be a plain number, otherwise float.Parse throws
+        // FormatException.
+        return float.Parse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture) / 20f;
+    }
+
+    /// <summary>
+    /// Looks up how many points one unit of a measure is worth; the match is case-sensitive, and
+    /// the result is false for an unknown unit.
+    /// </summary>
+    private static bool TryGetPointsPerUnit(string unit, out float pointsPerUnit)
+    {
+        if (unit == "in")
+        {
+            pointsPerUnit = 72f;
+            return true;
+        }
+
+        if (unit == "cm")
+        {
+            pointsPerUnit = 72f / 2.54f;
+            return true;
+        }
+
+        if (unit == "mm")
+        {
+            pointsPerUnit = 72f / 25.4f;
+            return true;
+        }
+
+        if (unit == "pt")
+        {
+            pointsPerUnit = 1f;
+            return true;
+        }
+
+        // Both spellings stand for the pica.
+        if (unit == "pc" || unit == "pi")
+        {
+            pointsPerUnit = 12f;
+            return true;
+        }
+
+        pointsPerUnit = 0f;
+        return false;
     }
 
     /// <summary>
